Only the first river is really covered by the river-select tests. Bear Creek is started and checked. Thunder Gorge shows up only through the UP wrap. Cedar Rapids appears once, and only when its goals are already finished. Nothing checks that DOWN walks the rivers in order and wraps, that each river shows its own five goals, or that starting the second or third river loads that river's own scene. The river-name checks also only look for the expected name, so a screen still showing the old river would pass. Please cover every river in both directions.

The river select is reached in these tests through ToRiverSelect. It claims pad 1, opens Campaign, and presses R1 to land on the first river. From there, RiverSelectSwapsRiversStepsGoalsAndStartsTheRiver checks the goal stepping and the goal texts. It also checks the UP wrap to Thunder Gorge and the start of River01. The only other river that appears anywhere is Cedar Rapids, in FinishedGoalsGiveRewardsOnceAndRiverSelectOpensAfterARun. There it is reached by one DOWN after prefs mark all five River02 goals as finished. So the second and third rivers are never started, the DOWN direction is never followed past one step, and a fresh river other than Bear Creek is never looked at.

The river-name checks have a second weakness. They are all of the form Assert.Contains("text: Bear Creek", screen). This only proves the expected name is somewhere in the dump. If the select kept the old title next to the new one, or failed to clear a label, Contains would still pass. The Thunder Gorge check covers this by hand with a DoesNotContain for "Bear Creek". Nothing does the same for the other places, and nothing guards against the third name appearing.

I want one helper that answers "which river is this screen showing" and fails unless exactly one river title shows. I'll keep the three names in a static Rivers array, in the order the select cycles through them: Bear Creek, Cedar Rapids, Thunder Gorge. The file gives this order. Bear Creek is the first river and River01. One DOWN from it shows Cedar Rapids, the river whose River02 goals were set. One UP from it wraps to Thunder Gorge, the last. The helper RiverOn builds, over the indices of Rivers, the list of those whose "text: " + name appears in the screen. Assert.Single both fails on zero or several matches and hands back the only one, so RiverOn returns that index.

Matching on the "text: " prefix matters. The goal text for goal 1 is "text: Cross the finish line of Bear Creek.". A plain search for "Bear Creek" would count it as a title. With the prefix, only a text line that begins with the river's name counts. So on the first river with goal 1 picked, the Bear Creek title matches once and the goal line does not match at all. I considered matching whole lines exactly instead. But the existing checks already treat "text: Bear Creek" as a Contains on the dump. I keep the same assumption rather than depend on how the dump ends its text lines.

Getting to a given river needs a second helper, ToRiver(p, river). It calls ToRiverSelect and then presses DOWN river times, waiting 1.5 seconds after each. That is the same wait the existing test uses after UP and DOWN on the select. The index is zero-based so it lines up with Rivers. ToRiver(p, 0) is exactly ToRiverSelect(p), and ToRiverSelect keeps its name and behaviour because several current tests use it.

The first new case walks the whole cycle. From the first river, three DOWNs should show indices step % Rivers.Length. With three rivers that gives 1, 2, then 0, so the third DOWN proves the wrap from Thunder Gorge back to Bear Creek. Three UPs should then show (Rivers.Length - step) % Rivers.Length, which gives 2, 1, 0. This proves the UP wrap the existing test touches once, and the full walk back. On each DOWN screen the case also checks that the river shows five goals, none of them finished.

The goal count needs care. The existing first-river check counts five AcheivementIcon.png on a fresh river select. After a RIGHT, the selected goal appears as AcheivementIconSelected.png. In the finished-goals test, the select settles on goal 3 and the count of AcheivementIcon.png is 3. So I can't be sure whether a goal is highlighted after a river change. I count AcheivementIcon.png plus AcheivementIconSelected.png and expect 5, and AcheivedIcon.png and expect 0. That holds whether or not the select highlights a goal after moving.

The second new case is a Theory over the three rivers. It is driven by the river index and the scene name expected for it: River01, River02, River03. The file only shows River01 and the River0N pref keys, so the later scene names probably follow that numbering; this is the one assumption the case rests on. For each river the case goes there with ToRiver, presses RIGHT once, and checks three things: goal 1's text names that river, RiverSetup = 1 is saved, and O followed by a 3-second wait loads the expected scene.

The goal-1 check relies on the selection resetting after a river change. The existing test shows that it does. After a touch picks goal 2, UP and then DOWN back to Bear Creek need two RIGHTs to reach goal 2 again. So one RIGHT after arriving picks goal 1 on every river. For Bear Creek the expected text is "Cross the finish line of Bear Creek.", the exact string the existing test already asserts. For the others I expect the same sentence with the river's name. The RiverSetup check keeps the trailing "\n" as the existing ones do, so RiverSetup = 1 is not satisfied by a longer number.

Compare what the suite proves about a DOWN from the first river with three fresh rivers. Today, nothing: the only DOWN from the first river comes after finished-goal prefs are set. With the new case, one DOWN gives RiverOn 1 with five unfinished goals. A second gives 2, and a third gives 0 again. Or take index 2 in the Theory. ToRiver presses DOWN twice, RIGHT expects "Cross the finish line of Thunder Gorge.", and O expects "scene River03". None of that is checked anywhere today.

The existing places get the sharper helper next to their checks, and none of those checks is dropped. The opening Bear Creek assertion in the swap test also asserts RiverOn is 0. The Thunder Gorge assertion after the UP wrap also asserts RiverOn is 2. The touch flow that opens the select from AchievementsBtn also asserts RiverOn is 0 after its Bear Creek check.

The Cedar Rapids check in the rewards test changes more than the others. Today it only checks for "text: Cedar Rapids", though the setup marks all five River02 goals finished. The screen now goes into the existing screen variable. The Contains stays, RiverOn must be 1, and AcheivedIcon.png must appear five times. That ties the finished-goal icons to the river whose prefs were set. It is the same kind of check the test already makes on River01 with two icons.

Edge cases are few. Rivers.Length drives the loops, so if the select ever gains a river, only the array needs the new name and the wrap arithmetic still holds. A screen with no title at all, say while a scene change is still loading, now fails inside RiverOn with Assert.Single's message rather than a vague Contains failure. Each Theory row starts from a new Play, so the rows do not share prefs or scene state. No helper, command or prefs key that other tests use changes meaning.

@@ -39,6 +39,19 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	// the rivers in the order the river select steps through them with DOWN
+	static readonly string[] Rivers = { "Bear Creek", "Cedar Rapids", "Thunder Gorge" };
+
+	static int RiverOn(string screen)
+	{
+		// Returns the index in Rivers of the one river title the screen shows, and fails when
+		// none or several show, so a check cannot pass on a screen still showing the old river.
+		// The "text: " prefix keeps goal texts such as "Cross the finish line of Bear Creek."
+		// from counting as a title.
+		int[] shown = Enumerable.Range(0, Rivers.Length).Where(r => screen.Contains("text: " + Rivers[r])).ToArray();
+		return Assert.Single(shown);
+	}
+
 	// pad 1 claims the game, then Campaign: customisation, and R1 goes on to the river select
 	const string claim = "press 1 O";
 
@@ -49,6 +62,17 @@
 	static Play ToRiverSelect(Play p)
 	{
 		p.Do("pads 1", "wait 1", claim, "wait 1.5", "press 1 O", "wait 2.5", "press 1 R1", "wait 2.5");
+		return p;
+	}
+
+	/// <summary>
+	/// Goes to the river select and steps DOWN to the river at the given index in Rivers; index 0
+	/// is the first river, where ToRiverSelect alone ends.
+	/// </summary>
+	static Play ToRiver(Play p, int river)
+	{
+		ToRiverSelect(p);
+		for (int r = 0; r < river; r++) p.Do("press 1 DOWN", "wait 1.5");
 		return p;
 	}
 
@@ -257,6 +281,7 @@
 		Play p = ToRiverSelect(new Play());
 		string screen = p.Do("screen");
 		Assert.Contains("text: Bear Creek", screen);
+		Assert.Equal(0, RiverOn(screen));
 		Assert.Equal(5, Count(screen, "AcheivementIcon.png"));
 		// Without moon coins there is no night-mode button; the night mode test shows it with 5000
 		// coins.
@@ -280,12 +305,53 @@
 		p.Do("press 1 UP", "wait 1.5");
 		screen = p.Do("screen");
 		Assert.Contains("text: Thunder Gorge", screen);
+		Assert.Equal(2, RiverOn(screen));
 		Assert.DoesNotContain("Bear Creek", screen);
 		// DOWN undoes the wrap back to Bear Creek, two RIGHTs pick goal 2, and O starts River01
 		// with that goal saved.
 		p.Do("press 1 DOWN", "wait 1.5", "press 1 RIGHT", "wait 0.3", "press 1 RIGHT", "wait 0.3", "press 1 O", "wait 3");
 		Assert.Equal("scene River01", p.Do("scene").Trim());
 		Assert.Contains("RiverSetup = 2\n", p.Do("prefs"));
+	}
+
+	[Fact]
+	public void RiverSelectStepsThroughEveryRiverBothWays()
+	{
+		Play p = ToRiverSelect(new Play());
+		// DOWN walks the rivers in order; the last DOWN wraps from the last river to the first
+		for (int step = 1; step <= Rivers.Length; step++)
+		{
+			p.Do("press 1 DOWN", "wait 1.5");
+			string screen = p.Do("screen");
+			Assert.Equal(step % Rivers.Length, RiverOn(screen));
+			// A fresh start has finished no goal on any river: five goals, whether or not one is
+			// highlighted after the move, and no achieved icon.
+			Assert.Equal(5, Count(screen, "AcheivementIcon.png") + Count(screen, "AcheivementIconSelected.png"));
+			Assert.Equal(0, Count(screen, "AcheivedIcon.png"));
+		}
+		// UP walks them backwards; the first UP wraps from the first river to the last
+		for (int step = 1; step <= Rivers.Length; step++)
+		{
+			p.Do("press 1 UP", "wait 1.5");
+			Assert.Equal((Rivers.Length - step) % Rivers.Length, RiverOn(p.Do("screen")));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "River01")]
+	[InlineData(1, "River02")]
+	[InlineData(2, "River03")]
+	public void EachRiverNamesItsGoalsAndStartsItsOwnScene(int river, string scene)
+	{
+		Play p = ToRiver(new Play(), river);
+		Assert.Equal(river, RiverOn(p.Do("screen")));
+		// A river change clears the goal, so one RIGHT picks goal 1, which names its own river.
+		p.Do("press 1 RIGHT", "wait 0.3");
+		Assert.Contains("text: Cross the finish line of " + Rivers[river] + ".", p.Do("screen"));
+		Assert.Contains("RiverSetup = 1\n", p.Do("prefs"));
+		p.Do("press 1 O", "wait 3");
+		Assert.Equal("scene " + scene, p.Do("scene").Trim());
+		Assert.Contains("RiverSetup = 1\n", p.Do("prefs"));
 	}
 
 	[Fact]
@@ -317,7 +383,11 @@
 		Assert.Contains("unlockedHairs = \"0,0,\"", prefs);
 		Assert.DoesNotContain("unlockedKayaks", prefs);
 		// DOWN onto the finished river shows it
-		Assert.Contains("text: Cedar Rapids", p.Do("pads 1", "press 1 DOWN", "wait 1.5", "screen"));
+		screen = p.Do("pads 1", "press 1 DOWN", "wait 1.5", "screen");
+		Assert.Contains("text: Cedar Rapids", screen);
+		Assert.Equal(1, RiverOn(screen));
+		// All five River02 goals were set as finished, so all five show as achieved there.
+		Assert.Equal(5, Count(screen, "AcheivedIcon.png"));
 		// the next start grants nothing again
 		Host again = new Host(p.data, false);
 		again.Execute("wait 1");
@@ -364,6 +434,7 @@
 		h.Execute("wait 2.5");
 		string screen = h.Execute("screen");
 		Assert.Contains("text: Bear Creek", screen);
+		Assert.Equal(0, RiverOn(screen));
 		Assert.Contains("StartGameBtn.png", Sprites(screen));
 		Assert.DoesNotContain("CampaignBtnSelected.png", Sprites(screen));
 		// Opening the river select from Achievements leaves the single-player, non-practice
